Confusion and its neutral variant are meant to differ only in which config section supplies their numbers. Today the neutral class repeats the duration, hate and priority lookups one by one and carries its own full copy of the wake-up roll and status removal. A later change to the wake-up rule can easily reach one variant and miss the other, and a new tuning value is just as easy to forget on the neutral side. Make the choice of section a single decision per variant, with one wake-up rule shared by both. Durations, hate, priorities and wake-up odds must stay exactly as they are.

The two classes describe one status with two sets of numbers. The base class reads its duration, hate, priority and wake-up chance from the `confusion` section, and `AbilityConfusionNeutral` reads the same four from `confusion_neutral`. Nothing in the code says that this is the whole difference. I have to compare four pairs of members to find out, and each pair repeats the same long `SingleMasterCacher` expression with only the section name changed.

The wake-up roll is the part that bothers me most. The neutral `WakeUpCheck` exists only to change one word in the config path, yet to do so it copies the draw, the strict comparison and the call to `RemoveStatusSend` with `StatusType.Confusion` and `GroupId`. That is a rule, not a number. If someone later adjusts how waking up works, the base method is the obvious place to do it, and the neutral variant would silently keep the old rule.

The same weakness applies to new tuning values. If the base class starts reading a fifth entry and nobody adds a matching override, the neutral variant takes that entry from `confusion` without any compile error. The mistake would show up only as slightly wrong balance, which is hard to notice in play.

So I want each variant to answer one question, namely which section it reads, and everything else to follow from the answer. I give the base class a protected virtual property, `ActiveSection`, that returns the four numbers together. `TimeLimit`, `StartHate`, `StartBalloonPriority` and `WakeUpCheck` take what they need from it, and apart from `IsNeutral` the neutral class overrides that property alone.

The simplest form would be to return the config section object itself. I decide against it because nothing here shows that `confusion` and `confusion_neutral` share a type, and I would be guessing at a type name for the property. A small nested struct, `ConfigSection`, avoids the question. Each getter holds its section in a `var` and copies out the four fields, which works whether the two sections have the same type or not.

Another option is to keep the three simple overrides and add only a virtual property for the wake-up chance. That would remove the copied roll, but the neutral class would still need one override per number, and forgetting one would still compile. With the struct, a new value becomes a constructor argument, so both getters have to supply it before the code builds. That compile-time check is the main reason I prefer the larger rewrite.

The field types need some care. Time goes into a `float`, and hate and priority into `int`, because the present getters already return those entries as exactly those types. For the removal probability the present code only uses `var`, so I don't know whether it is `float` or `double`. I store it as `double`, which accepts either one implicitly. Widening a `float` to `double` is exact, so the comparison with `Random.Value` orders the two numbers as it does now.

The example in the method's own comment shows that nothing moves. With a probability of 0.25, a draw of 0.1 satisfies the strict less-than and the status is removed, while a draw of 0.3 keeps it. Under the new lines `probability` comes from `ActiveSection.RemoveProbability`, still 0.25, and both draws end the same way. A draw exactly equal to the probability keeps the status before and after, because the comparison itself is untouched.

For the neutral variant, suppose its section holds 0.5 while the ordinary one holds 0.25, and the draw is 0.3. Today the overridden method compares 0.3 with 0.5 and removes `StatusType.Confusion`. Afterwards the inherited method runs, `ActiveSection` resolves to the neutral override, the comparison is again 0.3 against 0.5, and the same removal goes out with the same `GroupId`. Had the override been missed, the comparison would be against 0.25 and the status would stay, so this is a good input for telling the two sections apart.

I also consider when the config is read. At present every getter goes to the cacher each time it is asked, and I keep that: `ActiveSection` builds a fresh struct per call and stores nothing on the ability. Keeping a copy from construction time would freeze the numbers for the life of the status, which is a change nobody asks for. It also means the property depends on no instance state, so it is safe even if the `Ability` constructor happens to call `TimeLimit` or one of the others.

The cost is that asking for one number now copies four. These are plain field reads into a value type with no heap allocation, so I accept that in exchange for a single point of choice. The draw itself still happens once per check, so the sequence of random numbers is consumed as before.

Compatibility is straightforward. The factory that maps `StatusType.Confusion` and `StatusType.ConfusionNeutral` to these classes passes a status, a value and a source character, and both constructors keep that signature. `WakeUpCheck` stays protected and virtual, so any other subclass that overrides it would still compile. The neutral class no longer declares the three getters itself, but it inherits them with the same types, so callers still get the neutral figures.

Two comments would become false and have to follow. The header says the neutral subclass swaps the wake-up chance through an overridden `WakeUpCheck`, and the summary on that method says it is virtual so that the neutral variant can read another entry. Both should point at `ActiveSection` instead, because that is where the next reader needs to look when asking how the variants differ.

A test should load a config in which all four values differ between the two sections, then check that each class reports its own time, hate and priority. It should also fix the draw between the two probabilities and check that one variant requests removal and the other does not, and that the neutral removal still names `StatusType.Confusion`. A draw equal to the probability deserves its own case, to pin the strict comparison. How easily `Random.Value` can be controlled in a test still has to be checked.

@@ -2,9 +2,9 @@
  * Implements confusion and its neutral variant as abilities that keep skills usable but accept
  * only the character's own attack skill and forbid covering. Each auto-attack interval and each
  * damage taken trigger a random wake-up roll that may remove the status, passing this ability's
- * GroupId to RemoveStatusSend. The neutral subclass inherits this flow and the presentation
- * strings, and swaps in the confusion_neutral config section for duration, hate, priority and,
- * through an overridden WakeUpCheck, the wake-up chance.
+ * GroupId to RemoveStatusSend. The tuning numbers (duration, hate, priority, wake-up chance)
+ * all come from ActiveSection. The neutral subclass inherits the flow, the roll and the
+ * presentation strings, and overrides ActiveSection to read confusion_neutral instead.
  */
 using App.Model.Master;
 using BattleServer.Logic;
@@ -16,13 +16,47 @@
 {
     public class AbilityConfusion : Ability
     {
+        /// <summary>
+        /// The tuning numbers that one abnormalState config section supplies to a confusion
+        /// ability. A new number belongs in the constructor, so that every variant must supply it.
+        /// </summary>
+        protected struct ConfigSection
+        {
+            public readonly float Time;
+            public readonly int Hate;
+            public readonly int Priority;
+            public readonly double RemoveProbability;
+
+            public ConfigSection(float time, int hate, int priority, double removeProbability)
+            {
+                Time = time;
+                Hate = hate;
+                Priority = priority;
+                RemoveProbability = removeProbability;
+            }
+        }
+
         public AbilityConfusion(StatusType status, int value, BattleCharacterModel sourceCharacter) : base(status, value, sourceCharacter)
         {
         }
 
+        /// <summary>
+        /// The config section this variant runs on, read from the cacher on every access. This is
+        /// the only member a variant overrides to get its own duration, hate, priority and
+        /// wake-up chance.
+        /// </summary>
+        protected virtual ConfigSection ActiveSection
+        {
+            get
+            {
+                var section = SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.confusion;
+                return new ConfigSection(section.time, section.hate, section.priority, section.removeProbability);
+            }
+        }
+
         public override float TimeLimit
         {
-            get { return SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.confusion.time; }
+            get { return ActiveSection.Time; }
         }
 
         public override string IconName
@@ -42,7 +76,7 @@
 
         public override int StartHate
         {
-            get { return SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.confusion.hate; }
+            get { return ActiveSection.Hate; }
         }
 
         public override StatusType ResistType
@@ -52,7 +86,7 @@
 
         public override int StartBalloonPriority
         {
-            get { return SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.confusion.priority; }
+            get { return ActiveSection.Priority; }
         }
 
         public override bool IsOverwrite
@@ -102,12 +136,12 @@
 
         /// <summary>
         /// Removes confusion when the drawn Random.Value is below removeProbability; e.g. against
-        /// 0.25 a draw of 0.1 removes it and a draw of 0.3 keeps it. Virtual so the neutral variant
-        /// can read a different config entry.
+        /// 0.25 a draw of 0.1 removes it and a draw of 0.3 keeps it. The probability comes from
+        /// ActiveSection, so the neutral variant shares this rule and only the number differs.
         /// </summary>
         protected virtual void WakeUpCheck(BattleCharacter character)
         {
-            var probability = SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.confusion.removeProbability;
+            var probability = ActiveSection.RemoveProbability;
             if(Random.Value < probability)
             {
                 character.RemoveStatusSend(StatusType.Confusion, GroupId);
@@ -126,31 +160,16 @@
             get { return true; }
         }
 
-        public override float TimeLimit
+        /// <summary>
+        /// Supplies the confusion_neutral numbers to the inherited getters and wake-up roll; the
+        /// roll still removes StatusType.Confusion with this ability's GroupId.
+        /// </summary>
+        protected override ConfigSection ActiveSection
         {
-            get { return SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.confusion_neutral.time; }
-        }
-
-        public override int StartHate
-        {
-            get { return SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.confusion_neutral.hate; }
-        }
-
-        public override int StartBalloonPriority
-        {
-            get { return SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.confusion_neutral.priority; }
-        }
-
-        /// <summary>
-        /// Same strict roll as the base check but against confusion_neutral.removeProbability; it
-        /// still removes StatusType.Confusion with this ability's GroupId.
-        /// </summary>
-        protected override void WakeUpCheck(BattleCharacter character)
-        {
-            var probability = SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.confusion_neutral.removeProbability;
-            if(Random.Value < probability)
+            get
             {
-                character.RemoveStatusSend(StatusType.Confusion, GroupId);
+                var section = SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.confusion_neutral;
+                return new ConfigSection(section.time, section.hate, section.priority, section.removeProbability);
             }
         }
     }
